Reading a field by name returns null for text that ContainsField accepts as a field id, whenever no field definition carries that name. A name that ContainsField reports as present should also fetch the field. Names that already resolve must keep resolving as they do now.

ContainsField is documented as reading its argument as an RTFieldId through FieldMap.try_parse first, and looking it up in a new FieldMap only if that fails. The string indexer knows just the second route: it asks a new FieldMap for a definition and returns null when there is none. A caller can therefore be told that a field is present, use the same text to read it, and get null. That null looks exactly like an absent field, so the mismatch is easy to misread.

I want the indexer to understand id text as well, but I keep the definition lookup first and use try_parse only when it finds nothing. Copying the ContainsField order would be more symmetrical, but if some name both parses as an id and has a definition with a different id, existing reads would silently move to another field. With the fallback placed last, every name that finds a definition today still goes through this[ definition.Id ], and only lookups that used to end in null can change. The price is that the two members try the routes in opposite order, so I say so in both comments.

Take text that try_parse turns into id 22 but that has no definition. At present definition is null and the indexer returns null, even if the message carries field 22. Afterwards the indexer returns this[ id ] for 22, which is the field if the message has it. Text that fails both routes still gives null. A parse that succeeds with RESERVED also gives null, because RESERVED is not a usable field.

The typed Get by name probably goes through this indexer and so gains the same behaviour. On a message that has already been reset, id text now reaches the lookup by id instead of stopping at null, so it probably throws there as a defined name would; that still has to be checked. Tests should pin down a defined name, id text without a definition for both a present and an absent field, text that parses to RESERVED, and a wholly unknown name.

@@ -411,7 +411,8 @@
         }
         /// <summary>
         /// First tries to read idName as an RTFieldId with FieldMap.try_parse. If that fails, the
-        /// name is looked up in a new FieldMap instead.
+        /// name is looked up in a new FieldMap instead. The string indexer accepts the same two
+        /// forms, but tries the FieldMap first.
         /// </summary>
         public unsafe bool ContainsField( string idName )
         {
@@ -614,8 +615,10 @@
         #region Indexers
 
         /// <summary>
-        /// Each lookup builds a new FieldMap. A null or empty name throws ArgumentNullException,
-        /// and an unknown name returns null.
+        /// Each lookup builds a new FieldMap. A name without a definition there is then read as an
+        /// RTFieldId with FieldMap.try_parse, so id text that ContainsField accepts works here too.
+        /// A null or empty name throws ArgumentNullException, and a name that neither way resolves
+        /// returns null.
         /// </summary>
         public FidField this[ string fldName ]
         {
@@ -627,9 +630,18 @@
                     throw new ArgumentNullException( "Empty field name argument" );
                 }
                 definition = new FieldMap()[ fldName ];
-                return definition == null ?
-                    null :
-                    this[ definition.Id ];
+                if( definition != null )
+                {
+                    return this[ definition.Id ];
+                }
+                // Parsing comes second, so a defined name always keeps the id of its definition.
+                // RESERVED counts as absent, as it does in ContainsField.
+                RTFieldId id = RTFieldId.RESERVED;
+                if( FieldMap.try_parse( fldName, ref id ) && id != RTFieldId.RESERVED )
+                {
+                    return this[ id ];
+                }
+                return null;
             }
         }
         public FidField this[ RTFieldId id ]
